When a string is missing in the player's language, the lookup has only one place left to look: the single default language passed to LoadData, which is English unless the caller says otherwise. That is the wrong fallback for closely related languages. A ChineseTraditional player should see the Simplified text before the English text, and a regional variant should see its base language first. I want each language to be able to name an ordered list of fallback languages, set either in the inspector beside its asset or from code. Lookups should try those before the default. Projects that configure nothing must behave exactly as they do today.

Today the public LoadData does two things in a fixed order. It asks the private LoadData for the key under XLocalizeBase.CurrentLanguage. If that returns null, and the current language differs from defaultLang, it asks again under defaultLang. If that is also null, the result becomes string.Empty. So the whole fallback story is one hop. Any language whose table lacks a key drops straight to defaultLang, which callers leave at English.

That hop is too coarse for related languages. Suppose a project ships a ChineseSimplified table, a partial ChineseTraditional table and an English table, and the current language is ChineseTraditional. Looking up "menu", which exists only in the Simplified table as "菜单", returns whatever English has under "menu", or an empty string. The text the player could actually read is sitting in a loaded table and never gets consulted. Regional variants such as PortugueseBrazil do not exist in SystemLanguage, but Ukrainian or Belarusian falling back through Russian is the same situation. The cause is simply that nothing in the class knows any relation between languages except "current" and "default".

What I want is an ordered chain per language, kept in a second static dictionary next to data and keyed the same way, by the int value of the language. The public LoadData then builds a lookup order. It starts with the current language, follows that language's registered fallbacks depth first (so a fallback's own fallbacks are honoured too), appends defaultLang if it is not already in the list, and takes the first non-null answer. Every language appears at most once because the walk checks the list it is building before adding. That also stops a cycle such as Ukrainian → Russian → Ukrainian from recursing forever.

Why a per-language chain and not something the current code already half-suggests, like making defaultLang a params array on LoadData? A per-call array pushes the knowledge of language relations out to every call site. The relation is a property of the content, not of the lookup. It belongs next to the assets, and XLocalizeDataFile is exactly where each language's asset is already described. So XLocalizeDataFile gets a serialized SystemLanguage array with a read-only Fallback property, mirroring how Language and File are exposed. Awake registers it right after feeding that entry's asset to Init. For setups that build tables in code, as the tests do by calling Init directly, there is a public static SetFallback(language, params chain). Because it is public and callers must reach it by name, its name matters. It replaces the whole chain for a language, and an empty or null chain removes it.

Awake only calls SetFallback when the serialized array is non-empty. Otherwise every inspector entry that leaves the field blank would wipe a chain some other code had registered, and existing scenes would start clearing things just by loading. Registration replaces rather than merges. If two components describe the same language, the later Awake decides, which matches how a later Init overwrites keys in the shared table.

SetFallback cleans its input. It folds Chinese into ChineseSimplified, the same folding Init does and that the comment there says XLocalizeBase applies to the current language. I pull that fold into a small Normalize helper so Init and SetFallback cannot drift apart. Init's behaviour stays identical: Chinese still lands in the ChineseSimplified table, which the tests rely on when they add "only" through SystemLanguage.Chinese and read it back. SetFallback also drops Unknown, which is what a freshly added array element in the inspector holds. It drops the language itself and repeated entries too. A chain that ends up empty is removed instead of stored, so the lookup never carries dead entries.

I deliberately do not normalise defaultLang or the current language inside the lookup. Today a caller passing SystemLanguage.Chinese as defaultLang gets a miss, because nothing is ever stored under that int, and folding it now would change that result without anyone asking. The current language is presumably already folded by XLocalizeBase, as the Init comment states.

The important invariant is that with no chains registered the new walk reduces to the old two steps. The order is then just the current language, followed by defaultLang only when it differs. That is precisely the old CurrentLanguage != defaultLang check. Each step still goes through the private LoadData, so the warning about an uninitialised table is logged under the same conditions and in the same order. An empty or null key still yields null from every step and therefore string.Empty, and a miss everywhere is still string.Empty. The "bye" case in the tests is a good check. The Simplified table drops the entry because its value line starts with "//", so the walk moves on and finds "Bye" under English exactly as before. One small difference is that CurrentLanguage is now read once per lookup instead of up to twice, which can only make the result more consistent.

Two worked examples. First, current ChineseTraditional, all three tables loaded, no chain, key "menu" only in Simplified: the order is ChineseTraditional, English. The result is the English text if English has "menu", otherwise "". This is unchanged. After SetFallback(ChineseTraditional, ChineseSimplified), the order becomes ChineseTraditional, ChineseSimplified, English, and the result is "菜单". Second, with chains Belarusian → Russian and Russian → Ukrainian registered, a Belarusian lookup walks Belarusian, Russian, Ukrainian, English. The depth-first walk reaches Ukrainian through Russian's chain, and English comes last because it is defaultLang.

There is a cost to name. If a chain lists a language whose table was never loaded, each lookup that reaches it logs the existing "not initialised" warning, just as an unloaded defaultLang does today. I think that is the honest behaviour, because a chain naming a missing table is a configuration mistake worth seeing. Building a small List per lookup is also new allocation on a path that may run often. The chains are short and bounded by the number of distinct languages, and caching the order would have to be invalidated on every SetFallback, so I keep it simple.

The fallback dictionary is static like data, so chains survive scene loads and are shared by all instances, consistent with the tables themselves. Adding a serialized array field to XLocalizeDataFile is additive. Existing serialized assets deserialize it as empty, which Awake treats as "nothing to register", so no saved scene or prefab changes meaning.

Comments need mending where the behaviour description changes. The header comment now describes the current → fallbacks → default order and the registration in Awake. The comment inside the public LoadData now explains the walk and keeps its French example, qualified as "no fallbacks set". The fold comment in Init stays true.

A test should pin down several things. With no chain, the existing assertions hold unchanged. With SetFallback(ChineseTraditional, ChineseSimplified) and a Traditional table missing a key, the Simplified value wins over English. A cycle between two languages terminates and still reaches defaultLang. Passing Chinese in a chain behaves like ChineseSimplified. SetFallback with no chain restores the plain two-step result. Because the dictionary is static, such a test should clear its chain afterwards so it does not leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Loads key/value text tables per language from text assets into one static dictionary shared by
- * all instances, and looks strings up for the current language with a fallback language. Awake
- * feeds the default asset under English and then each serialized language asset through Init.
+ * all instances, and looks strings up for the current language, then its registered fallback
+ * languages, then a default language. Awake feeds the default asset under English and then each
+ * serialized language asset through Init, registering the asset's fallback list when it has one.
  * LoadData reads through XLocalizeBase.CurrentLanguage, so a lookup made before the owning
  * component's Awake finds no table, logs a warning and falls back.
  */
@@ -28,10 +29,17 @@
         /// </summary>
         public TextAsset File { get { return this.file; } }
 
+        /// <summary>
+        /// 该语言缺少某个键时，依次尝试的回退语言
+        /// </summary>
+        public SystemLanguage[] Fallback { get { return this.fallback; } }
+
         [SerializeField]
         TextAsset file;
         [SerializeField]
         SystemLanguage language = SystemLanguage.Unknown;
+        [SerializeField]
+        SystemLanguage[] fallback;
     }
     
     [SerializeField]
@@ -51,10 +59,7 @@
         }
 
         // Chinese is folded into ChineseSimplified, as XLocalizeBase folds the current language.
-        if (language == SystemLanguage.Chinese)
-        {
-            language = SystemLanguage.ChineseSimplified;
-        }
+        language = Normalize(language);
         int lan = (int)language;
         // With clear false an existing table is kept and new keys are merged in, a later entry
         // replacing an earlier one with the same key.
@@ -115,22 +120,92 @@
     /// <returns></returns>
     public static string LoadData(string key, SystemLanguage defaultLang = SystemLanguage.English)
     {
-        // Never returns null. For example, with French current and "title" only in the English
-        // table, the English text is returned, and a key missing from both tables gives an empty
+        // Never returns null. The current language is tried first, then the languages registered
+        // as its fallbacks (and theirs, depth first, each language once), and last defaultLang.
+        // For example, with French current, no fallbacks set and "title" only in the English
+        // table, the English text is returned, and a key missing from every table gives an empty
         // string.
-        string value = LoadData(XLocalizeBase.CurrentLanguage, key, string.Empty);
+        string value = null;
+        foreach (SystemLanguage lang in LookupOrder(XLocalizeBase.CurrentLanguage, defaultLang))
+        {
+            value = LoadData(lang, key, string.Empty);
+            if (value != null)
+            {
+                break;
+            }
+        }
         if (value == null)
         {
-            if (XLocalizeBase.CurrentLanguage != defaultLang)
-            {
-                value = LoadData(defaultLang, key, string.Empty);
-            }
-            if (value == null)
-            {
-                value = string.Empty;
-            }
+            value = string.Empty;
         }
         return value;
+    }
+
+    /// <summary>
+    /// 设置语言的回退顺序，传入空列表则清除
+    /// </summary>
+    public static void SetFallback(SystemLanguage language, params SystemLanguage[] chain)
+    {
+        language = Normalize(language);
+        int lan = (int)language;
+        List<SystemLanguage> list = new List<SystemLanguage>();
+        if (chain != null)
+        {
+            foreach (SystemLanguage l in chain)
+            {
+                SystemLanguage next = Normalize(l);
+                // Unknown is what an unset inspector entry holds; the language itself and repeats add nothing.
+                if (next == SystemLanguage.Unknown || next == language || list.Contains(next))
+                {
+                    continue;
+                }
+                list.Add(next);
+            }
+        }
+        if (list.Count == 0)
+        {
+            fallbacks.Remove(lan);
+            return;
+        }
+        fallbacks[lan] = list.ToArray();
+    }
+
+    static List<SystemLanguage> LookupOrder(SystemLanguage language, SystemLanguage defaultLang)
+    {
+        List<SystemLanguage> order = new List<SystemLanguage>();
+        AppendChain(language, order);
+        if (!order.Contains(defaultLang))
+        {
+            order.Add(defaultLang);
+        }
+        return order;
+    }
+
+    static void AppendChain(SystemLanguage language, List<SystemLanguage> order)
+    {
+        // The visited check stops cycles such as A -> B -> A.
+        if (order.Contains(language))
+        {
+            return;
+        }
+        order.Add(language);
+        SystemLanguage[] chain;
+        if (fallbacks.TryGetValue((int)language, out chain))
+        {
+            foreach (SystemLanguage next in chain)
+            {
+                AppendChain(next, order);
+            }
+        }
+    }
+
+    static SystemLanguage Normalize(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Chinese)
+        {
+            return SystemLanguage.ChineseSimplified;
+        }
+        return language;
     }
 
     static string LoadData(SystemLanguage language, string key, string defaultData = "")
@@ -163,9 +238,17 @@
         foreach(XLocalizeDataFile f in fileLocalization)
         {
             Init(f.Language, f.File);
+            // An entry without fallbacks leaves a chain registered from code alone.
+            if (f.Fallback != null && f.Fallback.Length > 0)
+            {
+                SetFallback(f.Language, f.Fallback);
+            }
         }
     }
 
     // 本地化文件数据
     static Dictionary<int, Dictionary<string, string>> data = new Dictionary<int, Dictionary<string, string>>();
+
+    // 语言回退顺序
+    static Dictionary<int, SystemLanguage[]> fallbacks = new Dictionary<int, SystemLanguage[]>();
 }
